The drop-down list works out where its items sit by hand in more than one place. Finding the item under a point and painting the items each repeat the scroll offset sum in a different form, the rule that a null list counts as empty is spelled out separately for scrolling and painting, and the text indent is a bare 6 used twice. Anyone adjusting the layout has to keep these in step or the highlight drifts from the mouse. State each rule once and make the painting code easier to read. What is drawn, hit testing, scrolling and the public members must stay exactly as they are.

The list has one geometric fact that matters: where the top of its content lies once it is scrolled. Today that fact has no name. IndexAt computes `pt.Y - ClientRectangle.Y + ScrollY.AutoScrollOffset.Y` and divides by ItemHeight, while the painting loop computes `rect.Y + i * ItemHeight - ScrollY.AutoScrollOffset.Y`. These are the same mapping run in opposite directions, with the offset added in one and subtracted in the other. A reader has to do the algebra to see that they agree.

Nothing is wrong with the results. The weakness is that agreement between the hovered index and the painted highlight rests on two expressions being maintained in parallel. If someone adds a top margin to the painted items and forgets IndexAt, the highlight lands on a neighbour of the item under the mouse, and nothing in the code points at the omission. I want both directions to start from the same value.

The null rule has the same problem on a smaller scale. The CalcHeight callback uses a ternary to return 0 when Items is null, and the loop hides the same rule inside its condition as `Items != null && i < Items.Count`, which is an unusual place to look for it. A private ItemCount written as `Items?.Count ?? 0` says it once. The height callback becomes a plain product and the loop gets an ordinary condition. Because the property is evaluated on every pass, the loop still rereads Items each time round, as it does now.

For the geometry I add ContentTop, which is the area's Y minus the scroll offset, and ItemBounds, which places an item at ContentTop plus its index times ItemHeight. IndexAt then subtracts ContentTop from the point and divides. I pass the area as a parameter instead of having both helpers read ClientRectangle. The painting loop works from the rectangle it is handed and IndexAt works from the stored one, and keeping each on its own source means I need no assumption about what the inherited property does when it is assigned.

Take the example already in the IndexAt comment: a list at Y 50, ItemHeight 24, a scroll offset of 30 and a mouse y of 100. The present line gives (100 - 50 + 30) / 24, which is 80 / 24, so 3. With the new line ContentTop is 50 - 30 = 20, and (100 - 20) / 24 is again 80 / 24, so 3. The dividend is the same integer in both forms, so truncation behaves the same too. I reword the comment so that it follows the new steps.

The painting side matches for the same values. Item 3 has its top at 50 + 3 * 24 - 30 = 92 today, and at 20 + 3 * 24 = 92 through ItemBounds. It covers y 92 up to but not including 116, which contains the mouse at 100. One pixel above the item, at y 91, the index is 71 / 24 = 2 under either form, and item 2 starts at 68, so the boundary falls in the same place.

The text rectangle is built inline with `rctItem.X + 6` and `rctItem.Width - 6`. The two sixes must match, or the text runs past the item's right edge or stops short of it. A private TextIndent constant ties them together. For an item at X 10 with width 200, the text still starts at 16 and is 194 wide. I keep the constant private, because making the indent configurable is a different request.

I also move the item loop into its own DrawItems method. The brushes, the hover fill and the text belong together, and at present they sit between the background fill and the border as the longest stretch of that sequence. In its place goes a single call, so the order stays background, items, border. The method depends on the caller having set the clip, which I state in its summary, since the items themselves are not trimmed to the area.

Skipping items outside the area is a tempting addition now that ItemBounds exists, but I leave it out. The present comment says every item is drawn and the clip hides the rest, and the new loop does the same. Culling would change how often ToString runs on the items and would bring its own edge cases at partly visible rows. This work is about saying the existing rules clearly, and mixing in an optimisation would make it harder to confirm that nothing moved.

The constructor becomes an object initializer that sets CalcHeight and then ShowScrollBar, the same order as the two statements there now. With five items of height 24 the callback gives 120 before and after, and with a null list it gives 0. IndexAt's final comparison against `Items.Count` stays as it is. A null list is probably turned away by the early return just above it, and I should check that, but the line is untouched either way.

The combo box sets Items, Font and ForeColor, calls IndexAt and Draw, and reads the scroll object's TotalHeight, LargeChange and ScrollWidth. A chart title also constructs and draws a list. None of those members changes name, type or accessibility, and everything I introduce is private. The one thing still to check is that the base class AModule has no member called ItemCount, ContentTop, ItemBounds or DrawItems, because a clash would probably show up as a hiding warning. The header comment does need a correction, as it credits Draw with applying the offset directly.

A test should pin the agreement between the two directions through the public surface. Draw a list into a bitmap at a known rectangle, scroll it by an amount that is not a multiple of ItemHeight, and check IndexAt on the last pixel of one item and the first pixel of the next. Hovering over an item and drawing again should put the highlight fill on the rows that IndexAt maps to it. A null list should draw without throwing and report no content height, and a short list should still answer -1 below its last item.

@@ -1,9 +1,9 @@
 /*
  * Draws a scrolling list of items on a host control and tracks which item is under the mouse. A
  * FunScrollY instance holds the vertical offset, and its height callback is the item count times
- * ItemHeight. IndexAt and Draw both use that offset to map between item indices and pixels. Draw
- * stores the rectangle that IndexAt tests, so hit testing follows the last layout, and MouseMove
- * repaints only when the hovered index changes.
+ * ItemHeight. ContentTop applies that offset, and IndexAt and ItemBounds both measure from it to
+ * map between item indices and pixels. Draw stores the rectangle that IndexAt tests, so hit testing
+ * follows the last layout, and MouseMove repaints only when the hovered index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,17 @@
         /// </summary>
         private static readonly StringFormat _format = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
 
+        /// <summary>
+        /// Distance in pixels from an item's left edge to its text.
+        /// </summary>
+        private const int TextIndent = 6;
+
         public List<T> Items { get; set; }
+
+        /// <summary>
+        /// Number of items, 0 while Items is null.
+        /// </summary>
+        private int ItemCount => Items?.Count ?? 0;
 
         public int ItemHeight { get; set; } = 24;
 
@@ -42,9 +52,11 @@
 
         public DrwListBox(System.Windows.Forms.Control control) : base(control)
         {
-            // The content height is 0 while Items is null.
-            ScrollY = new FunScrollY(control) { CalcHeight = () => Items == null ? 0 : Items.Count * ItemHeight };
-            ScrollY.ShowScrollBar = true;
+            ScrollY = new FunScrollY(control)
+            {
+                CalcHeight = () => ItemCount * ItemHeight,
+                ShowScrollBar = true
+            };
             control.MouseMove += Control_MouseMove;
         }
 
@@ -57,9 +69,9 @@
             {
                 return -1;
             }
-            // For example, ClientRectangle.Y 50, ItemHeight 24, a scroll offset of 30 and a mouse
-            // y of 100 give (100 - 50 + 30) / 24 = 3, the fourth item.
-            var idx = (pt.Y - ClientRectangle.Y + ScrollY.AutoScrollOffset.Y) / ItemHeight;
+            // For example, ClientRectangle.Y 50 and a scroll offset of 30 put the content top at 20.
+            // With ItemHeight 24, a mouse y of 100 then gives (100 - 20) / 24 = 3, the fourth item.
+            var idx = (pt.Y - ContentTop(ClientRectangle)) / ItemHeight;
             // Points below the last item of a short list return -1.
             return idx < Items.Count ? idx : -1;
         }
@@ -84,22 +96,7 @@
             {
                 g.FillRectangle(br, rect);
             }
-            using (var br = new SolidBrush(ForeColor))
-            using (var brEnter = new SolidBrush(FontColorCommon.CrTableTitleSelect))
-            {
-                for (int i = 0; Items != null && i < Items.Count; i++)
-                {
-                    // Item i's top is rect.Y + i * ItemHeight, moved up by the scroll offset.
-                    // Every item is drawn, and the clip hides those outside.
-                    var rctItem = new Rectangle(rect.X, rect.Y + i * ItemHeight - ScrollY.AutoScrollOffset.Y, rect.Width, ItemHeight);
-                    if (i == MouseEnterIdx)
-                    {
-                        g.FillRectangle(brEnter, rctItem);
-                    }
-                    // The text is indented 6 pixels from the item's left edge.
-                    g.DrawString(Convert.ToString(Items[i]), Font, br, new Rectangle(rctItem.X + 6, rctItem.Y, rctItem.Width - 6, rctItem.Height), _format);
-                }
-            }
+            DrawItems(g, rect);
             using (var pen = new Pen(FontColorCommon.CrTableTitle1))
             {
                 // Subtracting 1 keeps the border's right and bottom lines inside rect.
@@ -108,6 +105,40 @@
             // The scroll bar is drawn last so it sits on top of the items.
             ScrollY.Draw(g, rect);
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Y of the first item's top edge when the list fills area. Scrolling down moves it above
+        /// area.
+        /// </summary>
+        private int ContentTop(Rectangle area) => area.Y - ScrollY.AutoScrollOffset.Y;
+
+        /// <summary>
+        /// Rectangle of the item at index when the list fills area.
+        /// </summary>
+        private Rectangle ItemBounds(Rectangle area, int index) =>
+            new Rectangle(area.X, ContentTop(area) + index * ItemHeight, area.Width, ItemHeight);
+
+        /// <summary>
+        /// Draws every item and highlights the one under the mouse. The caller sets the clip that
+        /// hides items outside area.
+        /// </summary>
+        private void DrawItems(Graphics g, Rectangle area)
+        {
+            using (var br = new SolidBrush(ForeColor))
+            using (var brEnter = new SolidBrush(FontColorCommon.CrTableTitleSelect))
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    var rctItem = ItemBounds(area, i);
+                    if (i == MouseEnterIdx)
+                    {
+                        g.FillRectangle(brEnter, rctItem);
+                    }
+                    var rctText = new Rectangle(rctItem.X + TextIndent, rctItem.Y, rctItem.Width - TextIndent, rctItem.Height);
+                    g.DrawString(Convert.ToString(Items[i]), Font, br, rctText, _format);
+                }
+            }
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
